The list of games in play order can only be read, and only from config. Scenes that need "the game after this one" each search the list themselves. One scene matches names by substring, another indexes one past the current position, so asking for the next game after the last one probably fails with an out-of-range index. Tests also cannot give the app a game order of their own, although pack codes can be set that way.

Wanted: the game order can be overridden, and there is one shared way to find a scene's position and the game that follows it. Callers choose whether play wraps back to the first game or ends after the last.

Today `GAME_ORDER` is a getter-only property. On first use it reads every `config/games/game` node, takes each node's `scene` attribute into `_gameOrder`, and then returns that cached array on every call. Nothing outside the class can replace the order. That contrasts with `PACK_CODES` right below it, which has a plain `set { _packCodes = value; }`, and which the parents-area tests use to inject their own codes. A test of the game-finished flow has no such hook. It has to depend on whatever config happens to be loaded.

The second gap is that the class publishes the order but offers nothing to move through it. The game-finished scene loops up to `GAME_ORDER.Length-1` and tests `GAME_ORDER[i].IndexOf(sceneName) > -1`, so a match there is a containment check. The game scene returns `GAME_ORDER[numgame + 1]`. For the last game that is probably an index past the end. So each caller carries its own matching rule and its own handling of the end of the list, and the two do not agree. Since this class owns the game order, the knowledge of how to step through it belongs here too.

I will give `GAME_ORDER` a setter that matches the `PACK_CODES` one. Assigning an array replaces the order. Assigning null drops it, and the getter's existing `_gameOrder == null` check then reads config again on the next use. The setter does not copy or validate, again like `PACK_CODES`, so the setter behaves the same for both kinds of data.

Next to the property go two static methods. `GetGameIndex(sceneName)` first looks for an entry equal to the name. If none is equal, it falls back to the first entry that contains the name, which is the rule the game-finished scene already uses. Trying the exact match first matters: if the order holds "Puzzle" and "PuzzleHard", a plain substring search for "Puzzle" could pick the wrong one only when the longer name comes first, and the exact pass rules that out. A null or empty name returns -1. `IndexOf("")` is 0 for any string, so without that check an empty name would silently match the first game. Entries that are null, which a caller could assign through the setter, are skipped in the containment pass.

`GetNextGame(sceneName, wrap)` builds on that index. It returns null when the scene is not in the order. It returns the following entry when there is one. After the last entry it returns `order[0]` if `wrap` is true and null otherwise. I make `wrap` an explicit parameter rather than a fixed policy because the two existing callers clearly want different things at the end: one stops its loop before the last entry, the other just steps forward. Returning null rather than throwing lets a scene fall back to its finished screen or menu without a try block. I do not rewrite the scenes here. They keep compiling and keep getting the same array from `GAME_ORDER`, and moving them onto the new methods can happen separately.

For an example, take an order of "Colouring", "Stickers", "Puzzle". Today the only way to find the game after "Puzzle" is to index position 3 of a three-element array, which throws. With the new lines, `GetNextGame("Puzzle", false)` gives null, `GetNextGame("Puzzle", true)` gives "Colouring", and `GetNextGame("Stickers", false)` gives "Puzzle". `GetGameIndex("Stick")` gives 1 through the containment fallback, and `GetGameIndex("Maze")` gives -1.

The class summary says config values are "read on first use, then kept". That stops being the whole truth once the order can be set, so I will amend it. I will also extend the `GAME_ORDER` doc comment to describe the setter and the effect of setting null.

Tests should pin down a few cases after setting `GAME_ORDER` to a known array. An exact match beats an earlier containing entry. An empty or missing name gives -1. The next game in the middle of the list is returned. Both `wrap` values are checked after the last entry. A single-game order with `wrap` true returns that same game. Finally, setting null makes the next read come from config again. Each test should reset `GAME_ORDER` to null afterwards so the override does not leak into other tests, the same way pack-code tests should.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// App-wide settings: the platform and options SB_BuildSettings publishes on Awake, the config
-	/// reader and what is taken from config.xml (read on first use, then kept).
+	/// reader and what is taken from config.xml (read on first use, then kept unless set).
 	/// </summary>
 	public static class SB_Globals
 	{
@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// Scene names of the games in play order, from config/games/game's "scene".
+		/// Can be set to use another order; setting null reads config again on next use.
 		/// </summary>
 		public static string[] GAME_ORDER
 		{
@@ -43,6 +44,54 @@
 				}
 				return _gameOrder;
 			}
+			set { _gameOrder = value; }
+		}
+
+		/// <summary>
+		/// Position of a scene in GAME_ORDER: the entry equal to sceneName, else the first entry
+		/// containing it, else -1.
+		/// </summary>
+		public static int GetGameIndex(string sceneName)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				return -1;
+			}
+			string[] order = GAME_ORDER;
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i] == sceneName)
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i] != null && order[i].IndexOf(sceneName) > -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scene of the game played after sceneName. After the last game this is the first one
+		/// when wrap is true, else null; null as well when sceneName is not in GAME_ORDER.
+		/// </summary>
+		public static string GetNextGame(string sceneName, bool wrap)
+		{
+			string[] order = GAME_ORDER;
+			int index = GetGameIndex(sceneName);
+			if (index < 0)
+			{
+				return null;
+			}
+			if (index + 1 < order.Length)
+			{
+				return order[index + 1];
+			}
+			return wrap ? order[0] : null;
 		}
 
 		/// <summary>
